When an import read fails partway, the channel has already thrown away its data model and keeps the unfinished replacement, so later comparisons run against a model that matches nothing the host holds. When a cached document is replayed, its content also reaches the caller before we know whether the model can be rebuilt from it. A failed import should leave the channel on the model and version it had before the read. A cached document whose model cannot be rebuilt should deliver nothing to the caller. Successful reads must behave as they do now.

The trouble starts in the step that prepares an inbound context. When Import is among the modes, CreateInboundContext resets the model before the context is even built. ResetModel does not clear the existing instance. It creates a new Model and assigns it to _dataModel with the next version number. From then on the old model is gone as far as the channel is concerned, although the read that was supposed to fill the new one has not yet produced anything.

ReadMessage holds the instance lock for the whole read, but it keeps no reference to the model it started with. If anything throws after the reset, the exception leaves the method and the channel stays on the replacement, which may be empty or half filled. The host most likely still holds the document that belonged to the old model, so document and model no longer agree, and the next outbound comparison starts from the wrong baseline.

With numbers: the channel is at version 3 and an Import read begins. ResetModel computes 3 + 1 and installs a model at version 4. The read then throws. Today ModelVersion stays at 4 and DataModel is the unfinished instance. What I want is for the caller to see the same exception, with DataModel being the version 3 instance again, the same object as before the read and not a copy.

The cached path has a related ordering problem. The bytes in cacheStream are copied element by element into messageWriter first, and only after that does InitializeModelFromString run over them with throwException set to true. If rebuilding the model throws, the caller already has the cached content in its writer. Putting the old model back would not be enough there, because the caller would hold content that the channel has just disowned.

The file already contains the pattern I need. TestCache remembers the current model, calls ResetModel, runs the initialization and puts the remembered instance back in a finally block. A reset swaps instances instead of mutating one, so restoring is a reference assignment. The alternative would be to postpone the reset until the read has succeeded, but contexts reach the model through the channel's DataModel property, so the new model has to be in place while the stylesheet runs.

So ReadMessage becomes a thin outer method: take the lock, remember _dataModel, run the read, and on any exception hand the remembered model to AbandonModel and rethrow. The existing body continues as ReadMessageInternal, which mirrors how the write side is named. That body still takes the lock itself. Monitor locks are re-entrant, so this costs nothing and spares me reshaping a long method. A bare throw keeps the exception and its stack trace as they are.

Restoring from outside the body also gets the timing right. CreateInboundContext is used in a using block, so by the time the outer catch runs, the context has been disposed while the model it worked on was still in place. Restoring inside the body would let the context's disposal run against the old model, and I don't want cleanup for a failed import touching the instance I am trying to protect.

The version number needs more care than the reference. A message created while the failed import is under way may have recorded version 4, since the ModelVersion getter probably takes no lock. If I restore version 3 and leave ResetModel alone, the next import hands out 4 again, and that message would look current against a model it has nothing to do with. So AbandonModel remembers the highest dropped version, and ResetModel takes the larger of that and the current version before adding one.

In the example, the failed import leaves _abandonedModelVersion at 4 with the model back at 3, and the next reset gives 5. On a channel that has never had a failed import the field is 0, so a reset from 3 computes the larger of 3 and 0, plus one, which is 4 as today. The first model still gets 0 through the null branch. The only visible difference in numbering is a gap after a failure; I should check that nothing elsewhere expects consecutive versions.

For the cached path I turn the order round. After the flush I take the bytes with ToArray, rebuild the model from one MemoryStream over them and then feed the caller from a second one. Two streams are needed because the InitializeModelFromString overload disposes the one it reads. Suppose the cached file holds one element and the rebuild throws: today messageWriter receives that element and then the exception surfaces, whereas afterwards messageWriter receives nothing. When the rebuild succeeds, the caller gets the same element from the same bytes.

TestCache has to change as well. It swaps in its throwaway model without taking the lock. Today that is a narrow race, but once ReadMessage remembers the current model, a read starting during a cache test could remember the throwaway one and later restore it for good. Taking the instance lock around the swap closes that. Its result and its finally block stay the same. Before merging I need to check that no caller of TestCache already holds the cache guard, since a read probably takes the two locks in the opposite order.

There are limits I accept. A read that does not replace the model works on the existing instance, so AbandonModel finds the same reference and does nothing; changes already made inside that model stay, as they do today. Undoing those would need a deep copy of the model before every read, which is far too expensive for this purpose. Similarly, if the caller's own writer fails while the cached content is being copied, it may hold part of it, and only the model is put back.

Other users of the factory are unaffected. The map channel calls CreateInboundContext directly for its own work, and a reset triggered there stays in force, because only ReadMessage remembers a model to return to. I say so in the comment on the factory, so nobody assumes that the rollback comes with the context. Signatures and access levels of everything subclasses use stay as they are, and the new members are private.

Tests should pin down four things. An import whose transformation throws leaves DataModel as the same reference and ModelVersion at its earlier value, and the exception arrives unchanged. The next successful import after that gets a version above the abandoned one, so 5 in the example. A cached document whose model rebuild throws leaves the caller's writer empty. A successful cached read delivers the same elements as before and leaves the rebuilt model in place, and an import without earlier failures still raises the version by exactly one.

@@ -76,9 +76,14 @@
 		private bool _revertHappened;
 		/// <summary>
 		/// Replaced wholesale by ResetModel; TestCache swaps it out temporarily and puts the
-		/// previous instance back.
+		/// previous instance back, and ReadMessage does the same when a read fails.
 		/// </summary>
 		private Model _dataModel;
+		/// <summary>
+		/// Highest version of a model that a failed read left behind; ResetModel only hands out
+		/// versions above it.
+		/// </summary>
+		private int _abandonedModelVersion;
 		private SchemaCache _schemaCache;
 		
 		public TransformationChannel(IChannelManager manager, IChannelHost host, IContinueRetrieveChannelHost continueRetrieveHost, SchemaCache schemaCache)
@@ -336,20 +341,21 @@
 			string cachedFile = Manager.CacheHost.ItemPath(id);
 
 			// The channel should not change any attributes except for the internal ones
-			// of the CacheInitializationChannel.
-			Model previousDataModel = DataModel;
-			bool rehash;
-			try
-			{
-				ResetModel();
-				rehash = InitializeModelFromString(id, cachedFile, false);
-			}
-			finally
-			{
-				_dataModel = previousDataModel;
-			}
-
-			return rehash;
+			// of the CacheInitializationChannel. The lock keeps a concurrent read from taking
+			// the throwaway model for the one it has to return to.
+			lock (this)
+			{
+				Model previousDataModel = DataModel;
+				try
+				{
+					ResetModel();
+					return InitializeModelFromString(id, cachedFile, false);
+				}
+				finally
+				{
+					_dataModel = previousDataModel;
+				}
+			}
 		}
 
 		/// <summary>
@@ -386,9 +392,33 @@
 
 		/// <summary>
 		/// The whole read runs under the instance lock; when muted, nothing is written to
-		/// messageWriter and the model is untouched.
+		/// messageWriter and the model is untouched. When the read throws, a model it has put in
+		/// place is dropped and the one from before the read comes back.
 		/// </summary>
 		public override void ReadMessage(IAsyncResult asyncResult, XPathDocument messageDocument, XmlWriter messageWriter)
+		{
+			lock (this)
+			{
+				Model previousDataModel = _dataModel;
+				try
+				{
+					ReadMessageInternal(asyncResult, messageDocument, messageWriter);
+				}
+				catch
+				{
+					// The inbound context is already disposed here, so its cleanup has run
+					// against the model it worked on and not against the restored one.
+					AbandonModel(previousDataModel);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the actual read for ReadMessage, which restores the previous model if this method
+		/// throws.
+		/// </summary>
+		private void ReadMessageInternal(IAsyncResult asyncResult, XPathDocument messageDocument, XmlWriter messageWriter)
 		{
 			lock (this)
 			{
@@ -497,12 +527,17 @@
 									}
 								}
 							}
-							// Flush first so cacheStream holds every byte before it is rewound and
-							// read.
+							// Flush first so cacheStream holds every byte before it is copied.
 							writer2.Flush();
-							cacheStream.Seek(0, SeekOrigin.Begin);
-
-							StreamReader messageReaderStream = new StreamReader(cacheStream);
+							Byte[] cachedContent = cacheStream.ToArray();
+
+							// Rebuilds the model with throwException true before the caller
+							// receives anything, so a document that fails here never reaches
+							// messageWriter. The overload disposes the stream it is given, hence
+							// a separate stream for each of the two passes.
+							InitializeModelFromString(objectId, new MemoryStream(cachedContent), true);
+
+							StreamReader messageReaderStream = new StreamReader(new MemoryStream(cachedContent));
 							XmlReader messageReader = XmlReader.Create(messageReaderStream, xmlReaderSettings);
 
 							// Now write the cleaned up and ready for merge document to the
@@ -513,14 +548,6 @@
 								// into the caller's writer.
 								messageWriter.WriteNode(messageReader, false);
 							}
-
-							// and seek back messageStream to allow it being read by the 
-							// InitializeModelFromString method
-							cacheStream.Seek(0, SeekOrigin.Begin);
-
-							// Rebuilds the model from the same bytes with throwException true; the
-							// StreamReader inside that overload disposes cacheStream when done.
-							InitializeModelFromString(objectId, cacheStream, true);
 						}
 						else
 						{
@@ -841,7 +868,8 @@
 		#region Factory Methods
 		/// <summary>
 		/// Any Import entry in modes resets the model before the context is built, e.g. an Import
-		/// read turns version 3 into 4; the id argument is not used.
+		/// read turns version 3 into 4; the id argument is not used. ReadMessage undoes that reset
+		/// when the read fails; for any other caller it stays in force.
 		/// </summary>
 		protected virtual InboundContext CreateInboundContext(Guid id, ChannelMode[] modes)
 		{
@@ -886,12 +914,30 @@
 		}
 
 		/// <summary>
-		/// The new model gets the old version plus one, or 0 when none existed, e.g. 4 after 3. The
-		/// method takes no lock itself.
+		/// Puts previousDataModel back in place of a model that a failed read has installed. The
+		/// version of the dropped model is remembered, so a message recorded under it cannot match
+		/// a later model. Changes made inside previousDataModel itself are not undone. The caller
+		/// must hold the instance lock.
+		/// </summary>
+		private void AbandonModel(Model previousDataModel)
+		{
+			if (!ReferenceEquals(_dataModel, previousDataModel))
+			{
+				_abandonedModelVersion = Math.Max(_abandonedModelVersion, _dataModel.Version);
+				_dataModel = previousDataModel;
+			}
+		}
+
+		/// <summary>
+		/// The new model gets the old version plus one, or 0 when none existed, e.g. 4 after 3.
+		/// Versions abandoned by a failed read are skipped, e.g. 5 after 3 when 4 was abandoned.
+		/// The method takes no lock itself.
 		/// </summary>
 		public void ResetModel()
 		{
-			int oldVersion = (_dataModel != null) ? (_dataModel.Version + 1) : 0;
+			int oldVersion = (_dataModel != null)
+				? (Math.Max(_dataModel.Version, _abandonedModelVersion) + 1)
+				: 0;
 				
 			_dataModel = new Model(this, _schemaCache);
 			_dataModel.Version = oldVersion;
